The single-shape rasterform preview window is tied for its whole life to the source shape it was opened with. Looking at a different shape means opening another window with its own temporary pattern element, and previews pile up when several shapes are compared.

It should be possible to point an existing preview window at another source shape, using the stored options that belong to that shape. This should work both while the preview is showing and while its content is dropped. The caller should learn whether the window took the shape. Floating size, temporary element and normal opening stay as they are.

The window receives its source shape once, through the open parameter handed to the constructor. The constructor stores that parameter, looks up the matching rasterform preview options, keeps them in `rasterformPreviewOptionsViewModelBackup` and builds the preview from both. The backup field is readonly, so from then on the window cannot follow any other shape, even though the rest of its life cycle already copes with a preview being replaced.

That ability to replace is what makes the feature cheap. `SetActiveAndCreateContent` builds a fresh `SingleShapeRasterformPreviewViewModel` from the options backup and `OpenViewParameter.SourceSingleShapeData`, then sets `IsViewInitialized`. The header comment describes the counterpart, `SetInactiveAndCleanContent`, as the step that drops the view. So the window already has a drop and a rebuild; what it lacks is a way to change the inputs in between.

On the calling side, the view service creates one of these windows from an open parameter together with a temporary pattern element. Today that is the only way to see a shape, so comparing three shapes means three windows and three temporary elements. A caller that already holds a window should be able to hand it a new parameter of the same type and skip all that.

I therefore want one public method, `ShowSourceShape`, taking an `OpenRasterViewSingleShapeRasterformPreviewParameter`. Taking the whole parameter rather than just the shape matters: the options lookup needs the parameter, and a shape shown with the previous shape's options would be wrong in a way that is hard to notice. It also means the call looks like the one that opens a window, so a caller has nothing new to assemble.

The parameter and the options have to move together. If one changes without the other, the next rebuild mixes two sources. I put both into a small private `SetPreviewSource`, which looks up the options first and stores the two values only afterwards, and I let the constructor use it as well. The constructor currently stores the parameter before the lookup, but the lookup receives the parameter as an argument, so the changed order should make no difference to opening. The readonly modifier on the backup has to go, because the field is now assigned outside the constructor.

For the swap itself I considered building the new preview directly inside the method and assigning it over the old one. That would be a third place that knows how a preview is constructed, and it would have to manage the state flags by itself. Going through the existing drop and rebuild steps keeps `IsViewInitialized` and `CanClose` under the control of the methods that already own them, and whatever else the drop does, probably saving the layout, happens for a switch too.

Take a window opened with a parameter for shape A while its preview is live. At present any rebuild yields A with A's options, because neither input can change. With the new method, a call with a parameter for shape B finds state data, notes that the view is initialized, drops the A preview, stores B's parameter and options, and rebuilds. The window now previews B with B's options, `OpenViewParameter` refers to B, and the call returns true.

Now take the same window with its content already dropped, so `IsViewInitialized` is false. Creating a preview at that moment would defeat the purpose of dropping it. The method only stores B's parameter and options and returns true, and the view stays uninitialized. When `SetActiveAndCreateContent` next runs, it reads those two stored values and builds B directly, without ever recreating A.

When `StateData` is null, `SetActiveAndCreateContent` returns without building anything. The new method follows the same condition and returns false before touching any stored value, so the old source remains in place. The boolean result gives the caller something to act on: on false it can fall back to opening a window in the ordinary way.

Transaction tasks need care. `Cleanup` removes the tasks of the group belonging to the preview that the window holds at that time. After a switch the window holds a different preview, so tasks of the replaced one would be missed at the end. I move that null-checked removal into `RemovePreviewTransactionTasks`, keep calling it first in `Cleanup`, and call it in the switch before the new source is stored. It also applies when the content is dropped, provided the old preview is still held then, which seems to be the case because the rebuild simply assigns over it.

A failing options lookup is worth thinking through. In the live case the old view is already dropped when `SetPreviewSource` runs, but since nothing is stored until the lookup returns, the window is left with its previous parameter and options and can be rebuilt from them on a later activation. Dropping before the lookup is deliberate, so that anything the drop writes into stored options can be picked up by the lookup.

I leave `InitialFloatingSize` alone. It is set from the options when the window is constructed, and resizing a window the user has already placed because another shape has different options would be annoying. Calling the method with the window's current parameter is also legitimate: it reads the options again and rebuilds, which serves as a refresh.

Two assumptions still have to be checked. The temporary pattern element stays the same across a switch, so its state view model must be usable with the new shape; I say in the method documentation that the shape has to suit this element. And the constructor builds a preview without setting `IsViewInitialized` itself, so I rely on the base class or the first activation for that. If the flag is still false, a switch is merely recorded and the activation builds the new shape.

Tests should pin down the live switch from A to B, including that the new preview gets B's options and that A's transaction group is cleared; the switch while dropped, where no preview appears until activation and then it is B; and the null state case, which returns false and keeps A's parameter. One more should confirm that a window opened normally still takes its floating size from the options of its opening parameter, and that a later switch does not alter it.

@@ -2,10 +2,11 @@
  * Shows a read-only rasterform preview of one source shape for a temporary pattern element, built
  * from stored rasterform preview options. The drawing view is created in the constructor and can
  * be dropped by SetInactiveAndCleanContent and rebuilt by SetActiveAndCreateContent, with
- * IsViewInitialized and CanClose tracking which phase the window is in. Closing removes the
- * element from the project's edit-mode element collection. Cleanup clears the preview's
- * transaction tasks, unsubscribes the closing handler and returns the temporary view model to the
- * element collection.
+ * IsViewInitialized and CanClose tracking which phase the window is in. ShowSourceShape points
+ * the same window at another source shape and the options that go with it, while the temporary
+ * pattern element stays. Closing removes the element from the project's edit-mode element
+ * collection. Cleanup clears the preview's transaction tasks, unsubscribes the closing handler
+ * and returns the temporary view model to the element collection.
  */
 using System;
 using System.Windows;
@@ -53,20 +54,20 @@
         }
 
         /// <summary>
-        /// Options captured at construction, so a later SetActiveAndCreateContent can rebuild the
-        /// preview with the same settings after the view was dropped.
-        /// </summary>
-        private readonly IVmfRasterformPreviewOptionsViewModel rasterformPreviewOptionsViewModelBackup;
+        /// Options that belong to the current OpenViewParameter, so a later
+        /// SetActiveAndCreateContent can rebuild the preview with the same settings after the view
+        /// was dropped. Only SetPreviewSource assigns them, always together with the parameter.
+        /// </summary>
+        private IVmfRasterformPreviewOptionsViewModel rasterformPreviewOptionsViewModelBackup;
 
         public DocumentWindowSingleShapeRasterformPreviewViewModel([NotNull] MainWindow.MainWindowViewModelBase mainWindowViewModel, [NotNull] OpenRasterViewSingleShapeRasterformPreviewParameter openRasterViewRasterformPreviewParameter, [NotNull] IPatternElementLocalTemporaryViewModel patternElementUnmanagedViewModel) : base(mainWindowViewModel, DocumentWindowType.SingleShapeRasterformPreview)
         {
             Icon16 = "FormBorderColors16";
             IsReadOnly = true;
-            OpenViewParameter = openRasterViewRasterformPreviewParameter;
-
-            // The options are looked up from the open parameter; they also supply the initial
-            // floating size below.
-            rasterformPreviewOptionsViewModelBackup = MainWindowViewModel.FileOptionViewModel.GetRasterViewRasterformPreviewOptionViewModel(openRasterViewRasterformPreviewParameter);
+
+            // Stores the open parameter and the options looked up from it; the options also supply
+            // the initial floating size below.
+            SetPreviewSource(openRasterViewRasterformPreviewParameter);
 
             PatternElementUnmanagedViewModel = patternElementUnmanagedViewModel;
 
@@ -81,12 +82,7 @@
         /// <inheritdoc/>
         public override void Cleanup()
         {
-            if (SingleShapeRasterformPreviewViewModel != null)
-            {
-                // Transaction tasks in the preview's own group are removed, so the transaction
-                // manager keeps none tied to this preview.
-                TransactionManagerInstance.RemoveTaskOfGroup(SingleShapeRasterformPreviewViewModel.TransactionGroupId);
-            }
+            RemovePreviewTransactionTasks();
             OnWindowsClosing -= OnOnWindowsClosing;
             MainWindowViewModel.PatternProjectDataViewModel.PatternElementCollectionViewModel.CleanupUnmanagedPatternElementViewModel(PatternElementUnmanagedViewModel);
             base.Cleanup();
@@ -136,8 +132,9 @@
                 // uninitialized and CanClose is left unchanged.
                 if (StateData == null) return;
 
-                // Rebuilt from the same inputs as in the constructor: the options backup and the
-                // parameter's source shape.
+                // Rebuilt from the current preview source: the options backup and the parameter's
+                // source shape. These are the constructor's inputs unless ShowSourceShape has
+                // replaced them since.
                 SingleShapeRasterformPreviewViewModel = new SingleShapeRasterformPreviewViewModel(PatternElementUnmanagedViewModel?.StateViewModel, rasterformPreviewOptionsViewModelBackup, OpenViewParameter.SourceSingleShapeData);
 
                 IsViewInitialized = true;
@@ -164,6 +161,76 @@
         }
 
 
+        /// <summary>
+        /// Points this window at another source shape, using the stored preview options that belong
+        /// to the given parameter. A preview that is currently shown is replaced at once. If the
+        /// content is dropped, only the new source is remembered and the next
+        /// SetActiveAndCreateContent builds the preview from it. Passing the current
+        /// OpenViewParameter reads its options again and rebuilds the preview.
+        /// </summary>
+        /// <param name="openRasterViewRasterformPreviewParameter">
+        /// Parameter with the source shape to preview. The temporary pattern element of this window
+        /// is kept, so the shape has to be one that can be previewed with that element.
+        /// </param>
+        /// <returns>
+        /// True if the window has taken over the shape; false if there is no state data to preview
+        /// with, in which case the previous source is kept.
+        /// </returns>
+        public bool ShowSourceShape([NotNull] OpenRasterViewSingleShapeRasterformPreviewParameter openRasterViewRasterformPreviewParameter)
+        {
+            // Same condition as in SetActiveAndCreateContent: without state data no preview can be
+            // built.
+            if (StateData == null) return false;
+
+            bool wasViewInitialized = IsViewInitialized;
+
+            // Cleanup only reaches the preview held at the end, so the tasks of the one being
+            // replaced are removed here.
+            RemovePreviewTransactionTasks();
+
+            if (wasViewInitialized)
+            {
+                // Dropped before the options are looked up, while the window still has its
+                // previous source.
+                SetInactiveAndCleanContent();
+            }
+
+            SetPreviewSource(openRasterViewRasterformPreviewParameter);
+
+            // A window whose content was dropped before the call stays that way until it is
+            // activated again.
+            if (wasViewInitialized)
+            {
+                SetActiveAndCreateContent();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the open parameter together with the options looked up from it. Nothing is stored
+        /// before the lookup has returned, so the two always belong to the same source shape.
+        /// </summary>
+        private void SetPreviewSource([NotNull] OpenRasterViewSingleShapeRasterformPreviewParameter openRasterViewRasterformPreviewParameter)
+        {
+            IVmfRasterformPreviewOptionsViewModel previewOptions = MainWindowViewModel.FileOptionViewModel.GetRasterViewRasterformPreviewOptionViewModel(openRasterViewRasterformPreviewParameter);
+
+            OpenViewParameter = openRasterViewRasterformPreviewParameter;
+            rasterformPreviewOptionsViewModelBackup = previewOptions;
+        }
+
+        /// <summary>
+        /// Removes the transaction tasks in the current preview's own group, so the transaction
+        /// manager keeps none tied to this preview.
+        /// </summary>
+        private void RemovePreviewTransactionTasks()
+        {
+            if (SingleShapeRasterformPreviewViewModel != null)
+            {
+                TransactionManagerInstance.RemoveTaskOfGroup(SingleShapeRasterformPreviewViewModel.TransactionGroupId);
+            }
+        }
+
         private void OnOnWindowsClosing(object sender, EventArgs e)
         {
             // Records both the last active layout and the last container layout whenever a window
